An action's start, due and end are each held as a separate date and text time, so every consumer has to join them itself before comparing or sorting. Let the row give each as one moment, or nothing when either half is missing or unreadable.

Each moment on this row is a DateTime date plus a string time, and the header comment says outright that nothing here combines them. Anyone who wants to know whether an action ran past its due moment, or which of two actions on the same day began first, has to parse the text themselves. Two consumers can easily do that differently, so the joining belongs beside the columns it reads.

I make the three moments methods rather than properties. The existing properties carry column names, and whatever fills this class probably works from its properties, so a computed property risks being taken for a column. For parsing I avoid a loose TimeSpan.TryParse, because it reads "1430" as 1430 days. An exact parse against HH:mm, HHmm and HH:mm:ss under the invariant culture gives one reading per text, and allowing white space copes with padded values. I infer those three shapes; the real contents of the time columns still have to be checked.

With act_due_date at 5 March 2024 and act_due_time "14:30", today a caller gets just those two values; DueMoment() gives 5 March 2024 14:30, and "1430" gives the same. With act_end_date at DateTime.MinValue, EndMoment() gives null whatever the time says. A real date with a blank time also gives null. Falling back to midnight would make an action due some time that day look overdue from its first minute, and a caller who is content with the date alone still has it.

Out-of-range text such as "24:00" matches no format and gives null rather than throwing, so one bad row does not break a listing. I take only the day part of the date, so a stray time inside it cannot be added twice. The header sentence becomes false and has to be reworded, and the culture types need an import. Tests should pin down all three accepted shapes, a padded time, a blank time, "24:00", an unset date, and that each method reads its own pair of fields.

@@ -2,8 +2,9 @@
  * Maps PUB.csratf, one row per action event. An action code, start date and start time form the
  * marked key. Issue and action numbers, due and end moments, cost, duration, GIS position, meter
  * number and product code are plain columns. Each moment is split into a DateTime date and a
- * string time, and nothing in this class combines the two.
+ * string time; StartMoment, DueMoment and EndMoment combine the two.
  */
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -47,6 +48,24 @@
     public decimal act_product_code { get; set; }
     public decimal act_gis_latitude { get; set; }
 
+    private static readonly string[] TimeFormats = { "HH:mm", "HHmm", "HH:mm:ss" };
+
+    /// <summary>
+    /// Each moment is null when its date is unset or its time is blank or unreadable. These are
+    /// methods rather than properties so that they are not mistaken for columns.
+    /// </summary>
+    public DateTime? StartMoment() => Combine(act_st_date, act_st_time);
+    public DateTime? DueMoment() => Combine(act_due_date, act_due_time);
+    public DateTime? EndMoment() => Combine(act_end_date, act_end_time);
+
+    private static DateTime? Combine(DateTime date, string time)
+    {
+        if (date == DateTime.MinValue || !DateTime.TryParseExact(time, TimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var clock))
+            return null;
+        return date.Date + clock.TimeOfDay;
+    }
+
     internal static class Columns
     {
         // Primary Keys
